A release can list assembly names to leave out of its additional distribution folders, but each entry has to spell out one whole name. A folder holding a family of related assemblies needs one entry per member, and a member added later slips in until someone extends the list. Let an exclude entry end with an asterisk to leave out every assembly whose name starts with the text before it, ignoring case as today. An asterisk alone leaves out everything in that folder. Entries without a trailing asterisk must keep working exactly as they do now.

The filter in GetFilteredFilePathsByFileNames takes each file path, reduces it to a file name without extension, and keeps the path unless the exclude list contains that name. The containment test goes through a private comparer whose Equals is a whole-string comparison under InvariantCultureIgnoreCase. So an entry can only ever remove files with exactly that name, give or take case. There is no way to say "this name and everything that begins with it".

That is awkward for the data this filter serves. The exclude list belongs to an additional folder of a release, and assemblies there probably come in families sharing a prefix. Each member has to be listed, and forgetting one is silent: the file simply passes the filter and goes into the result. A prefix entry states the intention once and also covers members that arrive later.

Take a folder with Foo.Data.dll, Foo.Data.Design.dll and Bar.dll, and the single entry "Foo.Data*". Under the present lines the comparer checks "Foo.Data" against "Foo.Data*", finds them different, does the same for the other two names, and all three paths survive. With the new matching the asterisk is taken off, both Foo names start with "Foo.Data", and only Bar.dll is kept. With the entry "Foo.Data" instead, both versions drop Foo.Data.dll alone and keep the other two, because an entry without the asterisk still goes through the same whole-name comparison.

The tempting shortcut is to teach the existing comparer about the asterisk, since Contains already calls it. I don't want that. An equality comparer is supposed to be symmetric and transitive, and prefix matching is neither: "Foo.*" covers both "Foo.A" and "Foo.B", which are not equal to each other. The constant hash code would hide the problem here, but the class would be lying about what it is. A small predicate taking the name and the entry says which side is the pattern, and Any over the exclude list replaces Contains. Nothing else needs the comparer after that, so it goes, and System.Linq is already in play because the comparer overload of Contains comes from there.

I also considered full wildcard matching, with asterisks anywhere or question marks. That needs a regular expression or a hand-written matcher, with escaping of the dots that assembly names are full of, and the need I can see is only for prefixes. So only a trailing asterisk is special. One in the middle stays literal text and, as now, matches no ordinary file name. Existing lists are safe for the same reason: Windows file names cannot contain an asterisk, so no entry that does useful work today changes meaning.

Some edge cases need a decision. An asterisk on its own leaves an empty prefix, which every name starts with, so the whole folder is excluded; that follows from the rule and I would rather document it than special-case it. A null entry is harmless today because string.Equals accepts null, so the new check has to test for null before calling EndsWith and then fall through to the same comparison. The asterisk itself is checked ordinally, while the prefix uses InvariantCultureIgnoreCase so that both kinds of entry treat case alike.

The filter method is protected, so any subclass that calls it gets the new rule as well; its signature does not move. The callers I know of construct the distribution or ask it for its design folder and files, and none of them passes exclusions in. The summaries on the filter and on GetAdditionalPathsAssemblies both describe exclusion purely by name, so they need to mention the asterisk too.

A test should pin down the three-file example with both entries, a prefix written in different case such as "foo.data*", the lone asterisk giving an empty result, an asterisk in the middle excluding nothing, and a list containing null that neither throws nor removes anything. Mixing a plain entry and a prefix entry in one list is worth a case as well, since either alone should be enough to drop a file.

@@ -25,6 +25,12 @@
         /// </summary>
         internal const string AssemblyFileFilter = "*.dll";
 
+        /// <summary>
+        /// At the end of an exclude list entry, makes the entry match by prefix instead of by
+        /// whole name.
+        /// </summary>
+        private const string ExclusionWildcard = "*";
+
         private string rootAssemblyPath;
         private string rootAssemblyFileName;
         private IFileOperator fileOperator;
@@ -127,7 +133,8 @@
 
         /// <summary>
         /// For each relative folder of the matching release, skips folders that do not exist, lists
-        /// their .dll files and drops those named in the folder's exclude list; with no root
+        /// their .dll files and drops those covered by the folder's exclude list, whether by whole
+        /// name or by a prefix entry such as "Foo.*"; with no root
         /// assembly or no release the result is empty.
         /// </summary>
         protected virtual IList<string> GetAdditionalPathsAssemblies()
@@ -235,7 +242,8 @@
 
         /// <summary>
         /// Compares file names without extension, ignoring case, e.g. an exclusion "Foo.Data"
-        /// removes both Foo.Data.dll and foo.data.DLL.
+        /// removes both Foo.Data.dll and foo.data.DLL. An exclusion "Foo.Data*" also removes
+        /// Foo.Data.Design.dll and every other file whose name starts with Foo.Data.
         /// </summary>
         protected IList<string> GetFilteredFilePathsByFileNames(IList<string> assemblies, IList<string> excludeAssemblyNames)
         {
@@ -244,7 +252,7 @@
             foreach (var assembly in assemblies)
             {
                 var assemblyName = this.FileOperator.GetFileNameWithoutExtension(assembly);
-                if (!excludeAssemblyNames.Contains(assemblyName, new InvariantCultureIgnoreCaseCompaper()))
+                if (!excludeAssemblyNames.Any(exclusion => IsCoveredByExclusion(assemblyName, exclusion)))
                 {
                     result.Add(assembly);
                 }
@@ -322,23 +330,18 @@
         }
 
         /// <summary>
-        /// String comparer that ignores case, used for exclusion lookups.
-        /// </summary>
-        private class InvariantCultureIgnoreCaseCompaper : IEqualityComparer<string>
-        {
-            public bool Equals(string x, string y)
-            {
-                return string.Equals(x, y, StringComparison.InvariantCultureIgnoreCase);
-            }
-
-            /// <summary>
-            /// A constant hash gives any two strings that are equal apart from case the same hash
-            /// code, as the comparer contract requires.
-            /// </summary>
-            public int GetHashCode(string obj)
-            {
-                return 0;
-            }
+        /// Tells whether one exclude list entry covers an assembly's simple name, ignoring case.
+        /// The wildcard counts only at the end of the entry; on its own it covers every name.
+        /// </summary>
+        private static bool IsCoveredByExclusion(string assemblyName, string exclusion)
+        {
+            if (exclusion != null && exclusion.EndsWith(ExclusionWildcard, StringComparison.Ordinal))
+            {
+                var prefix = exclusion.Substring(0, exclusion.Length - ExclusionWildcard.Length);
+                return assemblyName.StartsWith(prefix, StringComparison.InvariantCultureIgnoreCase);
+            }
+
+            return string.Equals(assemblyName, exclusion, StringComparison.InvariantCultureIgnoreCase);
         }
     }
 }
